In the WebCtrl download test, every event handler repeats the same "record the text, then signal" body. Every step repeats the same "wait up to ten seconds, then compare the recorded text" pair. Adding another event or another step means copying both again, and a copy can drift, for example by forgetting to signal. Recording and checking should each live in one place, with the checks and timeouts unchanged.

Three handlers are attached to WebCtrl through Listen: StringDownloadCompleted, DownloadCancelled and DownloadError. Each lambda assigns its own text to the captured reported string and then calls raised.Set(). After the foreground string download, and again inside the cancel loop, the test asserts that raised.WaitOne(10000) returned true and then that reported equals the expected text. The shared AutoResetEvent is what keeps the steps apart, so it matters that every handler signals and every step waits. Today that contract is spelled out five times by hand.

I want a small report action that does the assign-then-Set. Each handler will pass only its text to it. A matching expect action will do the WaitOne with the same 10000 timeout and then the Assert.Equal against reported. I am using lambdas inside the test rather than private static helpers next to Listen and OnForegroundThread. Both actions need the test's own reported and raised locals, and statics would have to take them as parameters, or the state would have to move into fields, which is heavier than the duplication it removes. I leave the asked.WaitOne(10000) call in the loop as it is. It waits on a different event and checks nothing about reported, so folding it in would mix two things.

The recorded texts do not change. For the GetAsString call with true, the completion handler still builds e.UpdateCheckComplete + " " + result. That is "True served /updates/check.xml" when the stand-in server answers the path /updates/check.xml, and expect compares against exactly that string. For a cancelled file or string download the cancel handler reports "cancelled", and expect("cancelled") does the same wait and comparison the two inline asserts do now. If the error handler fired instead, say with the message "timed out", reported would be "error timed out". The Assert.Equal inside expect would then fail with the same mismatch as before, because the exception propagates straight out of the lambda call.

For edge cases, reported is still written on the event's thread before Set and read after WaitOne, so the event still orders the write before the read. The ten-second timeout and the true-or-false check on WaitOne keep their meaning. A missing event still fails the step rather than hanging it. Action comes from System, which the file already imports. The comment about the shared string and event has to be rewritten, because it should now say that handlers record through report and that steps wait and check through expect.

The licence test and the helpers at the top of the class stay as they are. No assertion is dropped or loosened: the string download step and both passes of the cancel loop still wait on raised and still compare the exact text.

@@ -106,16 +106,23 @@
 
                 string reported = null;
                 AutoResetEvent raised = new AutoResetEvent(false);
-                // The callbacks share one reported string and one AutoResetEvent. Each WaitOne
-                // consumes the signal, so every step waits for an event of its own.
-                Listen(webCtrl, "StringDownloadCompleted", new WebCtrl.DownloadStringComplete((sender, e, result) => { reported = e.UpdateCheckComplete + " " + result; raised.Set(); }));
-                Listen(webCtrl, "DownloadCancelled", new WebCtrl.DownloadCancel((sender, e) => { reported = "cancelled"; raised.Set(); }));
-                Listen(webCtrl, "DownloadError", new WebCtrl.DownloadFailed((sender, e, error) => { reported = "error " + error.Message; raised.Set(); }));
+                // The callbacks share one reported string and one AutoResetEvent: each records its
+                // text and signals through report.
+                Action<string> report = text => { reported = text; raised.Set(); };
+                // Each WaitOne consumes the signal, so every step waits through expect for an
+                // event of its own and then checks the text that event recorded.
+                Action<string> expect = text =>
+                {
+                    Assert.True(raised.WaitOne(10000));
+                    Assert.Equal(text, reported);
+                };
+                Listen(webCtrl, "StringDownloadCompleted", new WebCtrl.DownloadStringComplete((sender, e, result) => report(e.UpdateCheckComplete + " " + result)));
+                Listen(webCtrl, "DownloadCancelled", new WebCtrl.DownloadCancel((sender, e) => report("cancelled")));
+                Listen(webCtrl, "DownloadError", new WebCtrl.DownloadFailed((sender, e, error) => report("error " + error.Message)));
 
                 // The true argument must come back as UpdateCheckComplete in the completion event.
                 OnForegroundThread(() => webCtrl.GetAsString(prefix + "updates/check.xml", true));
-                Assert.True(raised.WaitOne(10000));
-                Assert.Equal("True served /updates/check.xml", reported);
+                expect("True served /updates/check.xml");
 
                 // A cancelled file or string download is reported as cancelled, not as an error.
                 foreach (ThreadStart download in new ThreadStart[] { () => webCtrl.GetFile(prefix + "unanswered", fileName), () => OnForegroundThread(() => webCtrl.GetAsString(prefix + "unanswered", false)) })
@@ -125,8 +132,7 @@
                     // in flight, not one not yet started.
                     Assert.True(asked.WaitOne(10000));
                     webCtrl.CancelDownload();
-                    Assert.True(raised.WaitOne(10000));
-                    Assert.Equal("cancelled", reported);
+                    expect("cancelled");
                 }
             }
         }
